The movable-asset picker queries the asset list on every items request, whatever the user has typed. Opening the dropdown or typing a single character runs a search that returns every match. With an empty text that is every asset, only for the shared helper to keep ten. Pages with many assets should be able to hold the search back until the user has typed a configurable number of characters. Until then the dropdown should show a short hint instead of results. Existing pages must behave exactly as they do today unless they turn this on.

Today `DALVOTRO_rcBensMoveis_ItemsRequested` always creates a `DSBensMoveis` and calls `getListBensMoveis(e.Text)`. The comment beside that call says it returns every match for the typed text, and that the shared helper then takes the next ten from the count the client already holds. The search text is never checked. When the dropdown opens with nothing typed, `e.Text` is empty and the data layer probably treats that as "no filter". The whole asset table then comes back as a `DataTable` only for ten rows to be shown. A single letter such as "a" matches most descriptions and costs nearly as much. The cost lies in the query and in building the table, not in the paging.

What I want is an opt-in minimum. It is a number of characters the user has to type before the control asks the data layer for anything. Below that number the control answers the request with an empty list and a hint. The two settings belong to this control and not to `CommonUI`. The shared helper gets a `DataTable` that has already been fetched, so by the time it runs the expensive part is done. The check has to happen before `getListBensMoveis` is called, which means inside this handler.

I will add two public properties in a new region next to the data-access one. `MinimumFilterLength` is an int with a default of 0. `MinimumFilterMessage` holds the hint text, with a `{0}` placeholder for the number. Both live in `ViewState`, like an ordinary server-control property, so values set in markup or in code survive between requests. The keys are private constants prefixed with the class name, so they do not collide with anything `RadComboBox` keeps there. Negative values are clamped to 0 in the setter, so nobody can configure a state that blocks everything. An empty or null message falls back to the default Portuguese text. The combo then never shows an empty hint.

The decision itself goes into a small public method, `FiltroSuficiente(string texto)`. A page can ask the same question when it validates `Codigo` or `Text` on its own, and the handler reads more clearly with it. When the minimum is 0 or less it returns true without looking at the text. That matters for compatibility: the default path does exactly what happens today, including for empty and all-space input. When a minimum is set, the text is trimmed before its length is compared with `>=`. Typing three spaces therefore does not count as three characters. A null text is treated as not enough.

In the handler, when `FiltroSuficiente(e.Text)` is false, I set `e.Message` to the formatted hint and `e.EndOfItems` to true, then return before any data-layer object is created. `EndOfItems` tells the client not to keep asking for more pages on scroll. Otherwise each scroll would trigger another request that is rejected the same way. When the check passes, the rest of the handler is untouched. It still passes `e.Text` itself, not the trimmed copy, to `getListBensMoveis`, because I do not want to change what the data layer receives. It still goes through `ItemsRequest_DataTable` with "ID" and "DESCRICAO".

I considered a simpler route: leaving the handler alone and turning off the combo's open-on-focus behaviour in `InitMethods`. That only covers the empty-text case on open. It does nothing for one-letter searches and depends on client settings that `GenericConfigurations` probably already controls for every picker. I also considered passing an empty `DataTable` to the shared helper instead of returning early. That needs the right columns built by hand, and it still gives no message. Returning early with the event arguments says what is going on without touching shared code.

One edge case: the message goes through `string.Format`. A custom message with stray braces other than `{0}` would throw a `FormatException` at request time. I will note in the property's comment that `{0}` receives the minimum. A message without a placeholder is fine, because `string.Format` simply ignores the extra argument. The `Item`, `Codigo` and `Descricao` properties are not affected. They work on the selected value, not on the search text. The class summary has to mention the new option so that readers of the picker know it exists.

With the default minimum of 0 and the text "a", `FiltroSuficiente` returns true and `getListBensMoveis("a")` runs just as it does now. Ten rows come back through the helper. With `MinimumFilterLength = 3` and the text "ca", the trimmed length is 2, so no query runs. The client gets an empty list with the message "Escreva pelo menos 3 caracteres para pesquisar", and `EndOfItems` is true. With the text " cad " the trimmed length is 3, so the check passes and the search runs with " cad " unchanged. With an empty text and a minimum of 3, the dropdown opens empty with the hint instead of loading the full asset table.

A test should pin down four things. With the default, an empty text still reaches the data layer. With a minimum of 3, texts of 0, 2 and whitespace-padded 2 characters produce the message and `EndOfItems` without a query. A text of exactly 3 characters runs the query. Setting `MinimumFilterLength` to -5 reads back as 0. `FiltroSuficiente` can be tested directly on a new instance, because it only reads the control's own state.

Nothing outside this control has to change. Pages that never set the new properties keep the current behaviour, since the property defaults to 0 and the handler then falls straight through to the existing code.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Picker for movable assets. ID is the value and DESCRICAO the text, with paging in the shared
-    /// helper.
+    /// helper. MinimumFilterLength can hold back the search until enough text has been typed.
     /// </summary>
     public class DALVOTRO_rcBensMoveis : RadComboBox
     {
@@ -40,6 +40,46 @@
         /// Descrição do bem móvel seleccionado
         /// </summary>
         public string Descricao { get { return this.Text; } }
+
+        #endregion
+
+        #region Pesquisa
+
+        private const string VS_MIN_FILTER_LENGTH = "DALVOTRO_rcBensMoveis_MinimumFilterLength";
+        private const string VS_MIN_FILTER_MESSAGE = "DALVOTRO_rcBensMoveis_MinimumFilterMessage";
+        private const string DEFAULT_MIN_FILTER_MESSAGE = "Escreva pelo menos {0} caracteres para pesquisar";
+
+        /// <summary>
+        /// Número mínimo de caracteres (sem espaços nas pontas) para pesquisar. 0 pesquisa sempre.
+        /// </summary>
+        public int MinimumFilterLength
+        {
+            get
+            {
+                object valor = this.ViewState[VS_MIN_FILTER_LENGTH];
+                return valor == null ? 0 : (int)valor;
+            }
+            set
+            {
+                this.ViewState[VS_MIN_FILTER_LENGTH] = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Mensagem mostrada quando o texto não chega ao mínimo. {0} recebe o mínimo.
+        /// </summary>
+        public string MinimumFilterMessage
+        {
+            get
+            {
+                string valor = this.ViewState[VS_MIN_FILTER_MESSAGE] as string;
+                return string.IsNullOrEmpty(valor) ? DEFAULT_MIN_FILTER_MESSAGE : valor;
+            }
+            set
+            {
+                this.ViewState[VS_MIN_FILTER_MESSAGE] = value;
+            }
+        }
 
         #endregion
 
@@ -74,8 +114,27 @@
             this.ItemsRequested += new RadComboBoxItemsRequestedEventHandler(DALVOTRO_rcBensMoveis_ItemsRequested);
         }
 
+        /// <summary>
+        /// Indica se o texto chega ao mínimo de caracteres para pesquisar
+        /// </summary>
+        public bool FiltroSuficiente(string texto)
+        {
+            if (this.MinimumFilterLength <= 0)
+                return true;
+            return texto != null && texto.Trim().Length >= this.MinimumFilterLength;
+        }
+
         private void DALVOTRO_rcBensMoveis_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
+            // Below the minimum no query runs: the list stays empty and the client shows the
+            // configured message instead of loading every asset.
+            if (!FiltroSuficiente(e.Text))
+            {
+                e.Message = string.Format(this.MinimumFilterMessage, this.MinimumFilterLength);
+                e.EndOfItems = true;
+                return;
+            }
+
             DSBensMoveis dsBensMoveis = new DSBensMoveis();
             // Returns every match for the typed text. The shared helper takes the next ten from
             // the count the client already holds.
